When a match script misspells a block name, the lookup fails with only "no block named 'gras'", and the author has to hunt for the right spelling. Item, shape, recipe and look names give even less: a miss is just null, -1 or false, so whoever words the error has nothing to offer. The block error should also suggest the closest defined name when one is plausibly near, and callers should be able to ask for the closest item, shape, recipe or look in the same way. When nothing is close, the block message must read as it does today.

The name lookups here are strict. Block by name ends in an ArgumentException whose text is the name in quotes and nothing more, while Item and Shape hand back null, RecipeIndex hands back whatever FindIndex gives, which is -1 for a miss, and Looks.Has answers with a plain false. That is right for correctness, since a match must not quietly get a block it did not ask for. It is poor for the person who wrote the name, because the definitions know every valid spelling at the moment of failure and say none of them.

The block case matters most, because it is the one that throws. The scripting side calls defs.Block with names it reads from a definition, the grip shades for one, so a typo in a script probably surfaces as this very message. The look error in the scripting code already prints the whole of Looks.All, which works for a dozen names. A match's own blocks can be far more numerous, so listing them all is not a good answer there; one suggestion is.

I want the suggestion to be advice only. Block still throws, with the same exception type, and the message still begins with the same words, so anything that matches on the start of the text keeps working. The tempting alternative is to resolve a near name to the block itself, but that would make a match run with a guess, and a guess that changes when another block is defined. Peers have to agree on definitions, so a loose lookup is the wrong direction.

The measure I choose is the number of slips between two words, where a slip is a letter changed, dropped, added, or two neighbours swapped. I count the swap as one and not as two because swapped neighbours are a very common typing mistake, and in a word of four or five letters a cost of two would already be beyond what I allow. Prefix matching would be shorter to write, but it misses an error in the first letters altogether.

The allowance needs care, as a silly suggestion is worse than none. One slip for each three letters keeps short names honest: a four-letter name may be one slip off, a six-letter name two, and a two-letter name none at all. I cap it at three so that a long name is not matched to another long name that merely shares an ending. Case is ignored in the comparison, so "Grass" is zero slips from "grass" and is always suggested, although the lookup itself stays case-sensitive.

Take a match that defines "grass" and a script that asks for "gras". Today the text is "no block named 'gras'". With the change, four letters allow one slip, "grass" is one letter longer and one slip away, and the text becomes "no block named 'gras'; did you mean 'grass'?". Now take "obsidian" in a match whose blocks are air, grass and dirt. Eight letters allow two slips, every one of those names differs in length by at least three, and so the message stays exactly "no block named 'obsidian'".

That second example also shows the cheap part of the search. The slips between two words can never be fewer than the difference in their lengths, so a name whose length is too far off is skipped before any table is built. The bound shrinks as better names are found, which lets later names drop out sooner, and after an exact match in another case nothing further is compared. The work happens only once a lookup has failed, so a name that is found costs what it costs now. A caller that catches this exception in a loop would pay more, and that is probably not done but is worth a check.

Ties need a fixed rule, or the advice looks random. Only a strictly smaller count replaces the best so far, so the first listed name wins. For looks, "gass" is one slip from both "grass" and "glass", and "grass" is the answer because it stands earlier in Looks.All. For blocks the order is the order of the list, so two runs over the same definitions give the same text.

Empty input deserves attention as well. Block with a null name throws today with empty quotes in the text, and it must go on doing so and not fail inside the search, so a null or empty name simply has no nearest one. The lists can hold gaps too: the Find in Shape tests for a null entry, so the shape search has to pass over one. I turn such an entry into a null name and let the search skip names that are null or empty, which covers every list with one rule.

The search itself belongs in one small internal helper, since both Looks and Definitions need it and neither should depend on the other. What callers see is one method beside each lookup: NearestBlock, NearestItem, NearestShape and NearestRecipe on the definitions, and Nearest on Looks. Each takes the name that failed and returns a name or null, leaving the wording to the caller. I leave the lookups that return null or -1 alone, because callers may well use those results to ask whether something exists, and a miss there is not always a mistake.

Projecting the names with ConvertAll keeps the file free of a new import; List already has it, and the System and collection namespaces cover the rest. It makes a temporary list on each failed block lookup, which I accept on an error path. Keeping a standing list of names would be one more thing to hold in step with Add.

Tests should pin the message both ways: "gras" with the suggestion, and a far-off name with the old text unchanged to the character. They should also check that a null name still throws ArgumentException, that "sotne" gives "stone" through Looks.Nearest as a single swap, and that "gass" gives "grass". A two-letter name one letter off should give null. NearestShape on a fresh Definitions should be run with a nonsense name, so that an empty entry in the list would show up as a failure if the null handling were ever lost.

@@ -7,12 +7,66 @@
 	public static class Looks {
 		public static bool Has(string look) {
 			return Array.IndexOf(All, look) >= 0;
+		}
+		/// <summary>The look spelled most like this one; null when none is near.</summary>
+		public static string Nearest(string look) {
+			return NearNames.Nearest(look, All);
 		}
 		public static readonly string[] All = {
 			"brick", "cloth", "dirt", "grass", "leaves", "log", "planks", "sand",
 			"snow", "stone", "glass", "bomb"
 		};
 		public static readonly string[] Newer = {"glass", "bomb"};
+	}
+
+	/// <summary>Picks the name a misspelt one was probably meant to be.</summary>
+	internal static class NearNames {
+		/// <summary>The most slips a suggestion may be away, however long the name.</summary>
+		private const int MostSlips = 3;
+
+		/// <summary>The listed name fewest slips from the one said, the first on
+		/// a tie; null when none is near enough to suggest.</summary>
+		public static string Nearest(string said, IEnumerable<string> names) {
+			if (string.IsNullOrEmpty(said)) {
+				return null;
+			}
+			string best = null;
+			// One slip for every three letters, so a short name does not match an unrelated one.
+			int bound = Math.Min(said.Length / 3, MostSlips) + 1;
+			foreach (string name in names) {
+				// Slips are never fewer than the difference in length, so those names are skipped.
+				if (string.IsNullOrEmpty(name) || Math.Abs(name.Length - said.Length) >= bound) {
+					continue;
+				}
+				int slips = Slips(said.ToLowerInvariant(), name.ToLowerInvariant());
+				if (slips < bound) {
+					best = name;
+					bound = slips;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>How many letters changed, dropped, added or swapped with a
+		/// neighbour turn one word into the other.</summary>
+		private static int Slips(string from, string to) {
+			int[,] slips = new int[from.Length + 1, to.Length + 1];
+			for (int i = 0; i <= from.Length; i++) {
+				for (int j = 0; j <= to.Length; j++) {
+					if (i == 0 || j == 0) {
+						slips[i, j] = i + j;
+						continue;
+					}
+					int changed = slips[i - 1, j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+					int least = Math.Min(changed, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+					if (i > 1 && j > 1 && from[i - 1] == to[j - 2] && from[i - 2] == to[j - 1]) {
+						least = Math.Min(least, slips[i - 2, j - 2] + 1);
+					}
+					slips[i, j] = least;
+				}
+			}
+			return slips[from.Length, to.Length];
+		}
 	}
 
 	/// <summary>Everything a match defines: its blocks, items, rules, and the
@@ -188,7 +242,14 @@
 			}
 			// Unlike the id lookup, an unknown name throws, so callers must hold a name the match
 			// defines.
-			throw new ArgumentException("no block named '" + name + "'");
+			string near = NearestBlock(name);
+			throw new ArgumentException("no block named '" + name + "'"
+				+ (near == null ? "" : "; did you mean '" + near + "'?"));
+		}
+
+		/// <summary>The block name spelled most like this one; null when none is near.</summary>
+		public string NearestBlock(string name) {
+			return NearNames.Nearest(name, Blocks.ConvertAll(b => b.Name));
 		}
 		public BlockDef Add(BlockDef def) {
 			if (Blocks.Count >= MostKinds) {
@@ -223,6 +284,12 @@
 			return string.IsNullOrEmpty(name) ? null : Shapes.Find(s => s != null && s.Name == name);
 		}
 
+		/// <summary>The shape name spelled most like this one; null when none is near.</summary>
+		public string NearestShape(string name) {
+			// An empty slot gives a null name, which the search passes over.
+			return NearNames.Nearest(name, Shapes.ConvertAll(s => s?.Name));
+		}
+
 		/// <summary>Where the own shapes begin: one past the ready ones.</summary>
 		public int OwnShapesFrom {
 			get {
@@ -256,6 +323,10 @@
 		public ItemDef Item(string name) {
 			return Items.Find(i => i.Name == name);
 		}
+		/// <summary>The item name spelled most like this one; null when none is near.</summary>
+		public string NearestItem(string name) {
+			return NearNames.Nearest(name, Items.ConvertAll(i => i.Name));
+		}
 		public ItemDef Add(ItemDef def) {
 			if (Items.Count >= MostItems) {
 				throw new InvalidOperationException(
@@ -281,6 +352,10 @@
 
 		public int RecipeIndex(string name) {
 			return Recipes.FindIndex(r => r.Name == name);
+		}
+		/// <summary>The recipe name spelled most like this one; null when none is near.</summary>
+		public string NearestRecipe(string name) {
+			return NearNames.Nearest(name, Recipes.ConvertAll(r => r.Name));
 		}
 		/// <summary>Whether a block of that name is defined.</summary>
 		public bool Has(string name) => Blocks.Exists(b => b.Name == name);
